When Data ranks no lesson, the home banner is never touched. On first load it keeps whatever the markup starts with. After an earlier rebuild, it keeps the last lesson's image, title, description and button. A visible "Go to …" button can then still open a lesson that no longer heads the list, or may be gone.

The banner should instead show a clear empty state: no image, a placeholder title and description, and none of the three buttons. Nothing from the previous lesson should remain clickable. In that state `OpenLessonInfoCommand` should be cleared rather than left pointing at the old lesson.

Right now `InitializeContent` asks `Data.Instance.GetLessonWithHighestPriority()` for a lesson and does all of its work inside `if (lesson != null)`. The comment above it says so plainly: with no lesson nothing is touched, and the banner keeps whatever an earlier rebuild set. That is accurate, and it is the weakness I want to fix.

The sheet rebuilds on construction and on every `IsVisibleChanged`. So the no-lesson case is not a one-off at startup. It can follow any number of earlier rebuilds that did find a lesson.

Here is one concrete run under the present lines. First, a non-teaching lesson titled "Intro" ranks highest. `EnableGoToLessonButton` binds a `DelegateCommand` that captures that lesson and sets the go-to button's content to "Go to Intro". It makes that button visible and hides the other two.

Later, after the lesson list changes, `GetLessonWithHighestPriority()` returns null and the sheet becomes visible again. The rebuild skips everything. The title still reads "Intro", the image and description are Intro's, and "Go to Intro" is still visible. Clicking it still runs `Data.Instance.DisplayLessonInfo` on the captured lesson. That is the most awkward part: the button is live and acts on something the data no longer ranks.

On a first construction with no lesson at all, the banner shows whatever the markup defaults to. Those defaults were probably never meant as content, and all three buttons may well be in their default visibility.

What I want is an explicit empty state. The image source is null, and the title and description are placeholder texts that say nothing is spotlighted yet. All three buttons are hidden, and no command from the previous lesson stays bound. Under the new lines the same run ends this way: the title reads "Nothing In The Spotlight Yet", the description reads "Lessons you install or create will be featured here.", no button is visible, and `OpenLessonInfoCommand` is null.

I see two ways to shape this. One is to flip the condition into an early return and reindent the whole lesson branch. The other is to leave the lesson branch exactly as it is and add an `else` that calls a new `ShowEmptyBanner`. I take the second. It keeps the existing branch, with its teaching-app case, its first-image rule and its spotlight-to-synopsis fallback, untouched character for character, and the new state lives in one named place.

The comment above the lookup currently promises the stale behaviour, so I rewrite it to say the banner switches to a placeholder and nothing from an earlier rebuild is left showing.

Hiding all three buttons exposes some repetition. `SetLessonCreatorButton` has two branches that each set three visibilities, and `EnableGoToLessonButton` sets the same three again. The empty state would add a fourth copy, this time with none visible. Rather than write that out once more, I introduce `ShowOnlyButton`. It takes the element to show and hides the other two, and null hides all three. It loops over the three banner buttons and sets `Visibility.Visible` on the one that matches by reference and `Visibility.Hidden` on the rest.

This keeps the existing choice of Hidden over Collapsed, so layout behaves as it does today. The three existing call sites collapse to one call each, and the empty state uses `ShowOnlyButton(null)`. The order in which the three visibilities are assigned changes slightly, but WPF applies each assignment independently within the same call, so nothing observable depends on that order.

I type the parameter as `UIElement` rather than `Button`. All that is needed is `Visibility`, and `UIElement` carries it. The three buttons are probably plain `Button`s, but `UIElement` works whatever their concrete control type is. `System.Windows` is already imported, so no new using is needed.

`ShowEmptyBanner` also has to deal with commands. `OpenLessonInfoCommand` is public, and its doc comment says each rebuild that reaches a button setup replaces it. That stays true, but the empty path now clears it, so I extend the comment to say a rebuild that finds no lesson clears it.

Clearing only the field would not be enough. The go-to and learn-more buttons each keep their own `Command` reference, so I set both to null as well. That way a button made visible again by some other route cannot fire a stale closure. The launch button never gets a command here, as the existing comment in `SetLessonCreatorButton` notes, so there is nothing on it to clear.

I leave the go-to button's `Content` as it is. The button is hidden in the empty state, and the next rebuild that reaches `EnableGoToLessonButton` overwrites it before showing it.

For the placeholder texts I add two private constants next to the command field, with a short comment saying they stand in when Data ranks no lesson. The title follows the capitalised style of the existing welcome title.

The header comment says the sheet shows exactly one of three buttons. That becomes false in the empty state, so I amend it to say that with no ranked lesson the banner shows a placeholder title and description with no image and no button.

A few edge cases need thought. If the lookup returns null on the very first construction, `ShowEmptyBanner` runs from the constructor's `InitializeContent` call. That happens after `InitializeComponent`, so the named elements exist and no lookup is needed on them.

If a lesson appears again later, the next visibility change goes down the lesson branch. That branch sets the image, title and description itself, and through the helper it makes exactly one button visible and binds a fresh command on the go-to and learn-more paths, so nothing from the empty state leaks back.

The teaching-app path with an installed lesson still binds no command, as before. If the previous state was empty, `OpenLessonInfoCommand` stays null in that case rather than holding some earlier lesson's command. That is more honest than what happens today.

Callers are unaffected apart from that field. `MainPage` only adds and removes a `PreviewMouseWheel` handler on the sheet, which is untouched. `OpenLessonInfoCommand` is a public field that can now be null after an empty rebuild. Anything reading it probably already copes with null, since it starts out null before the first button setup, but that is worth checking.

A test should drive the sheet through a lesson and then through a null lesson. It should assert that the title and description equal the two placeholder strings, the image source is null, and all three buttons are Hidden. It should also assert that `OpenLessonInfoCommand` and the go-to and learn-more buttons' `Command` are null.

A second case should go from empty back to a non-teaching lesson. It should pin that only the go-to button is Visible, its content is "Go to " plus the title, and invoking the command reaches `DisplayLessonInfo` for that new lesson.

@@ -1,6 +1,8 @@
 /*
  * Fills a home banner from the lesson that Data ranks highest, sets its image, title and
- * description, and shows exactly one of three buttons: launch, go-to or learn-more. The banner is
+ * description, and shows exactly one of three buttons: launch, go-to or learn-more. When Data
+ * ranks no lesson, the banner shows a placeholder title and description with no image and no
+ * button, so nothing from an earlier lesson stays on screen or clickable. The banner is
  * rebuilt when the sheet is constructed and on every visibility change, so it tracks lesson data
  * between showings. The sheet subscribes to the page manager's page-change event and to its own
  * visibility event, and drops both when its containing window closes.
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Holds whichever command was bound last; each rebuild that reaches a button setup
-        /// replaces it.
+        /// replaces it, and a rebuild that finds no lesson clears it.
         /// </summary>
         public ICommand OpenLessonInfoCommand;
+
+        // Shown in place of a lesson's title and description when Data ranks no lesson.
+        private const string EmptyBannerTitle = "Nothing In The Spotlight Yet";
+        private const string EmptyBannerDescription =
+            "Lessons you install or create will be featured here.";
 
         public HomeSheet()
         {
@@ -62,8 +69,8 @@
 
         private void InitializeContent()
         {
-            // With no lesson nothing is touched, so the banner keeps whatever an earlier rebuild
-            // set.
+            // With no lesson the banner switches to a placeholder, so nothing an earlier rebuild
+            // set is left showing.
             var lesson = Data.Instance.GetLessonWithHighestPriority();
 
             if (lesson != null)
@@ -88,6 +95,10 @@
                 HomeBackgroundDescription.Text = lesson.SpotlightDescription.Length > 0 ?
                     lesson.SpotlightDescription : lesson.Synopsis;
             }
+            else
+            {
+                ShowEmptyBanner();
+            }
         }
 
         private void SetLessonCreatorButton(Lesson lesson)
@@ -95,15 +106,11 @@
             // An installed lesson gets the launch button; no command for it is bound here.
             if (lesson.IsInstalled)
             {
-                HomeBackgroundLaunchButton.Visibility = Visibility.Visible;
-                HomeBackgroundGoToButton.Visibility = Visibility.Hidden;
-                HomeBackgroundLearnMoreButton.Visibility = Visibility.Hidden;
+                ShowOnlyButton(HomeBackgroundLaunchButton);
             }
             else
             {
-                HomeBackgroundLearnMoreButton.Visibility = Visibility.Visible;
-                HomeBackgroundLaunchButton.Visibility = Visibility.Hidden;
-                HomeBackgroundGoToButton.Visibility = Visibility.Hidden;
+                ShowOnlyButton(HomeBackgroundLearnMoreButton);
 
                 // Learn-more opens the teacher tab from home rather than this lesson's info page.
                 OpenLessonInfoCommand = new DelegateCommand(x =>
@@ -126,9 +133,39 @@
 
             HomeBackgroundGoToButton.Command = OpenLessonInfoCommand;
             HomeBackgroundGoToButton.Content = "Go to " + lesson.Title;
-            HomeBackgroundGoToButton.Visibility = Visibility.Visible;
-            HomeBackgroundLaunchButton.Visibility = Visibility.Hidden;
-            HomeBackgroundLearnMoreButton.Visibility = Visibility.Hidden;
+            ShowOnlyButton(HomeBackgroundGoToButton);
+        }
+
+        private void ShowEmptyBanner()
+        {
+            HomeBackgroundImage.Source = null;
+            HomeBackgroundTitle.Text = EmptyBannerTitle;
+            HomeBackgroundDescription.Text = EmptyBannerDescription;
+
+            // With no lesson there is nothing to open, so the last lesson's commands are dropped
+            // along with its buttons.
+            OpenLessonInfoCommand = null;
+            HomeBackgroundGoToButton.Command = null;
+            HomeBackgroundLearnMoreButton.Command = null;
+            ShowOnlyButton(null);
+        }
+
+        /// <summary>
+        /// Makes the given banner button visible and hides the other two; null hides all three.
+        /// </summary>
+        private void ShowOnlyButton(UIElement visible)
+        {
+            var buttons = new UIElement[]
+            {
+                HomeBackgroundLaunchButton,
+                HomeBackgroundGoToButton,
+                HomeBackgroundLearnMoreButton
+            };
+
+            foreach (var button in buttons)
+            {
+                button.Visibility = button == visible ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
